The effect test panel can only send an effect as one simulated viewer at a time. To see how the game copes with several people triggering the same effect, you have to pick a viewer and press the row button five times over. Please add an option, off by default, that sends an effect once as each of the five viewers from a single press. The panel should show that all viewers are chosen, show progress, stop when the game is not reached, and say how many got through if the run breaks off. Picking a single viewer should return to normal sending.

A row's button currently makes exactly one call, `await _send(item.Id, SelectedViewer)`, and turns the returned count into one of two status texts. The only thing that varies the sender is `SelectedViewer`, which a click on one of the five numbered buttons sets. Seeing the same effect arrive from five different people therefore takes a viewer click and a row click for each of them, with a wait in between because the buttons are disabled while a send is awaited.

That is a real gap for a panel whose purpose is simulating viewers. The launcher's gift tools build the user id, nickname and avatar from the viewer number, so each index reaches the game as a distinct person. How the game looks when several of them act in quick succession is worth testing, and hand clicking spreads the sends out.

I want a checkbox under the viewer buttons rather than a second button on every row. A second button would double the buttons in each row and squeeze the caption, while the question "who is sending" already belongs to the selector at the top. A sixth entry in the selector is also tempting, but `SelectedViewer` is an internal property holding a viewer index, and a special value such as 5 or -1 would give it a meaning other code does not expect. With a separate `_allViewers` box, the property keeps holding the last individually chosen viewer.

The selection display has to follow the box. `RefreshViewers` marks a button when `index == SelectedViewer`; with the box checked every button should be marked, so the condition becomes `_allViewers.Checked || index == SelectedViewer`, and the status line names all viewers instead of one. `CheckedChanged` calls `RefreshViewers`, so toggling updates the buttons at once. Clicking a numbered button clears the box, since someone who picks viewer 2 clearly wants viewer 2 alone. That click may refresh twice, once through the event and once directly, which is harmless because the method only assigns properties.

For the sending itself I prefer one loop over an array of indexes to a separate branch for the five-viewer case. The array is either `[SelectedViewer]` or 0 to 4 in order, and everything after it is shared. Two branches would each need their own handling of disposal and of the returned count, and would be likely to drift apart.

The sends run one after another, not through `Task.WhenAll`. Nothing here shows that the callback tolerates overlapping calls, and the panel has so far never made any. Sequential sends also keep the order predictable and let the run stop early. I copy `_send` into a local before the loop, so that a run which now spans several awaits uses one callback throughout even if the panel is configured again meanwhile.

Stopping early matters because a count of zero or less is read as no game connection. If viewer 1 is not reached, trying the other four only delays the message. So the loop breaks on the first such count, and `sent` records how many calls came back above zero. `DescribeOutcome` then has three cases: everything sent gives the existing success text, nothing sent gives the existing no-connection text, and anything between gives a new text with the number reached.

Take an item with id "rose" and the third button selected, so `SelectedViewer` is 2. At present a press calls `_send("rose", 2)`; a result of 1 shows "Test sent. Check the game window." and a result of 0 shows the no-connection text. With the box clear, the new loop makes that same single call, `sent` ends as 1 of 1 or 0 of 1, and the same two texts come out. With the box checked and every call returning 1, the indexes 0, 1, 2, 3 and 4 are sent in turn and the success text follows. If the results are 1, 1 and then 0, indexes 3 and 4 are never tried and the status reads "Game connection lost. Test viewers sent: 2".

An exception partway is the other way a run can end. The present text is "Test failed", a colon and the message. If the callback throws "timeout" on index 3, that alone would hide the fact that three effects already went out, so the count goes in brackets ahead of the message: "Test failed (Test viewers sent: 3): timeout". I put it before the message because the message can be long. With nothing sent, the text is as it is today.

Disposal needs more care than before, since there are now awaits followed by further sends. After each await the handler returns if the panel is gone, which both avoids touching `_status` and stops firing effects for a panel the user has closed. The `finally` block still clears `_busy` on that path. The box is disabled alongside the viewer buttons and enabled again with them; otherwise toggling it mid-run would overwrite the progress text.

Layout needs one small adjustment: the top area has to grow by the height of the box, or the box would probably be cut off. Docking starts from the last-added control, so adding the box before the selector places it beneath. The comments describing a single awaited send, a single highlighted viewer and the sending index also need rewording. The new texts go through `L.T` and `L.F` like the others; whether the translation tables need entries for them still has to be checked.

A test should use a fake callback that records its arguments. With the box clear it should see one call carrying the selected index; with it checked, five calls in order 0 to 4. Further cases should return 0 on the third call and throw on the fourth, checking that no later call happens and that the status carries the right count. Another should dispose the panel during the first await and expect no second call, and a last one should confirm that clicking a numbered button clears the box.

@@ -1,9 +1,10 @@
 /*
  * Builds a side panel that fires test effects into a running game as one of five simulated
  * viewers. The host calls Configure to supply a readiness check and a send callback, then SetItems
- * to build one row per effect. Each row's button sends the item id with the selected viewer index
- * and shows the outcome in the bottom status label. A shared _busy flag, held while a send is
- * awaited, blocks viewer changes, row rebuilding and further sends.
+ * to build one row per effect. Each row's button sends the item id with the selected viewer index,
+ * or once with every viewer index when the all-viewers box is checked, and shows the outcome in
+ * the bottom status label. A shared _busy flag, held until the last of those sends has been
+ * awaited, blocks viewer changes, row rebuilding and further clicks.
  */
 using System.Drawing.Imaging;
 
@@ -84,7 +85,18 @@
     private Func<bool> _ready = () => false;
     private Func<string, int, Task<int>>? _send;
     /// <summary>
-    /// Set for the duration of one awaited send; viewer clicks, SetItems and row clicks all return
+    /// While checked, a row click sends its effect once as each of the five viewers, in button
+    /// order. SelectedViewer keeps the last viewer picked on its own.
+    /// </summary>
+    private readonly CheckBox _allViewers = new()
+    {
+        Dock = DockStyle.Top,
+        Height = 28,
+        Padding = new Padding(3, 0, 0, 0),
+        AutoEllipsis = true
+    };
+    /// <summary>
+    /// Set from a row click until its last send ends; viewer clicks, SetItems and row clicks return
     /// early while it is true.
     /// </summary>
     private bool _busy;
@@ -137,11 +149,19 @@
             {
                 if (_busy) return;
                 SelectedViewer = index;
+                // Picking one viewer leaves the all-viewers mode.
+                _allViewers.Checked = false;
                 RefreshViewers();
             };
             _viewers[i] = button;
             selector.Controls.Add(button, i, 0);
         }
+        _allViewers.Text = L.T("Send as all five viewers");
+        _allViewers.CheckedChanged += (_, _) => RefreshViewers();
+        // The box is added before the selector so that it docks beneath it, and top grows to
+        // make room for it.
+        top.Height += _allViewers.Height;
+        top.Controls.Add(_allViewers);
         top.Controls.Add(selector);
         top.Controls.Add(explanation);
         top.Controls.Add(heading);
@@ -156,15 +176,16 @@
     }
 
     /// <summary>
-    /// Restyles all five buttons so only SelectedViewer has the check mark and highlight colours.
-    /// It then puts that viewer's name in the status line, replacing any earlier send result.
+    /// Restyles all five buttons so only SelectedViewer, or every viewer while the all-viewers box
+    /// is checked, has the check mark and highlight colours. It then puts the chosen sender in the
+    /// status line, replacing any earlier send result.
     /// </summary>
     private void RefreshViewers()
     {
         for (var index = 0; index < 5; index++)
         {
             var button = _viewers[index];
-            var selected = index == SelectedViewer;
+            var selected = _allViewers.Checked || index == SelectedViewer;
             button.Text = (selected ? "✓ " : "") + (index + 1);
             button.BackColor = selected ? Color.FromArgb(255, 211, 80) : Colors[index];
             button.ForeColor = selected ? Color.FromArgb(25, 28, 39) : Color.White;
@@ -177,7 +198,19 @@
                 ? Color.FromArgb(240, 190, 55)
                 : ControlPaint.Dark(Colors[index]);
         }
-        _status.Text = ViewerName(SelectedViewer) + " · " + L.T("Test interactions are not real gifts.");
+        var sender = _allViewers.Checked ? L.T("All test viewers") : ViewerName(SelectedViewer);
+        _status.Text = sender + " · " + L.T("Test interactions are not real gifts.");
+    }
+
+    /// <summary>
+    /// Gives the status text for a run that ended without an exception. Only a run over several
+    /// viewers can end between nothing sent and everything sent.
+    /// </summary>
+    private static string DescribeOutcome(int sent, int total)
+    {
+        if (sent == total) return L.T("Test sent. Check the game window.");
+        if (sent == 0) return L.T("No game connection. Wait for the game to finish loading.");
+        return L.F("Game connection lost. Test viewers sent: {0}", sent);
     }
 
     internal void Configure(Func<bool> ready, Func<string, int, Task<int>> send)
@@ -234,8 +267,8 @@
                 caption.SetBounds(68, 8, Math.Max(20, row.Width - 76), 48);
                 button.SetBounds(68, 60, Math.Max(80, row.Width - 76), 34);
             };
-            // The checks come first, then the whole list and the viewer buttons are disabled
-            // before awaiting, so no second send or viewer change can start.
+            // The checks come first, then the whole list, the viewer buttons and the all-viewers
+            // box are disabled before awaiting, so no second run or viewer change can start.
             button.Click += async (_, _) =>
             {
                 if (_busy || _send is null) return;
@@ -247,22 +280,39 @@
                 _busy = true;
                 _rows.Enabled = false;
                 foreach (var viewerButton in _viewers) viewerButton.Enabled = false;
+                _allViewers.Enabled = false;
                 _status.Text = L.T("Sending test...");
+                // One callback serves the whole run, even if Configure is called meanwhile.
+                var send = _send;
+                int[] viewers = _allViewers.Checked
+                    ? Enumerable.Range(0, _viewers.Length).ToArray()
+                    : [SelectedViewer];
+                var sent = 0;
                 try
                 {
-                    // A count above zero counts as delivered; zero or less is reported as no game
-                    // connection.
-                    var delivered = await _send(item.Id, SelectedViewer);
-                    // The panel may be closed during the await, so labels are touched only if it
-                    // still exists.
-                    if (!IsDisposed)
-                        _status.Text = L.T(delivered > 0
-                            ? "Test sent. Check the game window."
-                            : "No game connection. Wait for the game to finish loading.");
+                    foreach (var viewer in viewers)
+                    {
+                        if (viewers.Length > 1)
+                            _status.Text = L.F("Sending as test viewer {0}...", viewer + 1);
+                        var delivered = await send(item.Id, viewer);
+                        // The panel may be closed during the await; then no label is touched and
+                        // no further viewer is sent.
+                        if (IsDisposed) return;
+                        // A count above zero counts as delivered; zero or less means no game
+                        // connection, so the remaining viewers are not tried.
+                        if (delivered <= 0) break;
+                        sent++;
+                    }
+                    _status.Text = DescribeOutcome(sent, viewers.Length);
                 }
                 catch (Exception exception)
                 {
-                    if (!IsDisposed) _status.Text = L.T("Test failed") + ": " + exception.Message;
+                    // Effects that already went out are counted ahead of the error message.
+                    var progress = sent > 0
+                        ? " (" + L.F("Test viewers sent: {0}", sent) + ")"
+                        : "";
+                    if (!IsDisposed)
+                        _status.Text = L.T("Test failed") + progress + ": " + exception.Message;
                 }
                 finally
                 {
@@ -273,6 +323,7 @@
                     {
                         _rows.Enabled = true;
                         foreach (var viewerButton in _viewers) viewerButton.Enabled = true;
+                        _allViewers.Enabled = true;
                     }
                 }
             };
